Scripts that fetch a curve by index can pass an integer or a double, but the same number passed as a single-precision float, a decimal or a text such as "2" is rejected. Scripting clients do not always control which of these types they send, so a valid position fails only because of its type. Please accept float and decimal indexes with the same rounding and overflow behaviour as double, and accept text that holds a whole number, read the same way on every machine. Indexes accepted today must keep their results, and other values must still be rejected.

The internal `Item` decides whether a value is an index by its runtime type. The condition lists nine types: `int`, `double`, `short`, `ushort`, `byte`, `sbyte`, `uint`, `long` and `ulong`. Anything else misses the condition and, as the comment above it says, is rejected. The parameter is a plain `object`, so the compiler gives the caller no hint about which types work.

The gap lies in that list. It takes `double` because scripting clients may pass numbers that way, but the same argument covers `float` and `decimal`. COM interop delivers a Single variant as `float` and a Currency or Decimal variant as `decimal`. A script that reads a position from a text field or a configuration value easily ends up with a string. In each case the position is clear, and only its type is unexpected.

Take a collection of three curves. Today an index of `1.0f` matches none of the nine type tests, so it is rejected, although `1.0` as a `double` converts to 1 and passes the bounds check. With the new code `1.0f` is found in the set of number types, `Convert.ToInt32` gives 1, and 1 lies inside the bounds. The string "2" is rejected today as well. It will be parsed to 2, the last valid position for three curves.

I want the question of what counts as an index answered in one place, so I move it into a private helper, `TryGetCurveIndex`. It returns whether the value can be read as an index and hands back the integer. `Item` keeps the bounds check, because that depends on the current number of curves, whereas the conversion depends only on the value. The helper can therefore be static.

The simplest alternative is to append two more `is` tests to the condition. That would cover `float` and `decimal`, but not text, which needs parsing and can fail. The chain is also already hard to scan. A static set, `NumericIndexTypes`, holds the nine existing types plus the two new ones, and the helper looks up the runtime type in it. A boxed number has exactly its own type, so for these types the lookup gives the same answer as the `is` tests. A null has no type to look up, so the helper tests for null first and reports that it is no index.

Another shortcut would be to call `Convert.ToInt32` on whatever arrives and treat an exception as a rejection. I avoid that because the method is too generous: it turns `true` into 1 and a `char` into its character code. Neither is in the list today, and neither should start selecting a curve by accident. An explicit set keeps the accepted types deliberate.

For `float` and `decimal` I use the same `Convert.ToInt32` call that `double` goes through now. It rounds to the nearest integer with halves going to even, so `1.5m` gives 2 and `2.5m` also gives 2, exactly as the existing comment describes for doubles. A different rule per type would be a trap, since a script author often does not know which floating type is sent. The new types also share the behaviour at the extremes: a `float` NaN or a `decimal` beyond the `int` range raises `OverflowException`, as the `double` counterpart already does, instead of being turned away for its type.

Text gets a stricter rule. I parse it with `NumberStyles.Integer` and the invariant culture, which allows surrounding spaces and a leading sign but no decimal point and no group separator. With culture-dependent number parsing, "1.5" could mean one and a half on one machine and 15 on another, and selecting a different curve because of regional settings is worse than an error. So "1.5" stays rejected, as do an empty string and a word. Digits too large for an `int` also fail to parse and are rejected in the same way.

One visible shift concerns text that parses but lies outside the collection. With three curves, "3" and "-1" are refused today for being strings. They will now reach the bounds check and get the `PLT_Argument_Out_Of_Range_Exception` text, which names the bad position. The call still fails, and the message is more useful than a complaint about the type. The same applies to a `float` or `decimal` that rounds to a position outside the bounds.

The out-of-range message needs some care. The present code overwrites `index` with the converted integer before it formats the message, so a double of 3.2 is reported as 3. Since the helper no longer touches `index`, I format `curveIndex` instead, which keeps that text the same for every type accepted today. An `int` passes through `Convert.ToInt32` unchanged, so the earlier special case for it is no longer needed.

The comments have to follow the behaviour. The one that says only integer and double indexes are taken becomes false, and the `Index` parameter descriptions on both `Item` members say nothing about types, base or rounding. A script author has little else to go on, so I describe the accepted forms there. No signature changes. The plotter wrapper constructs this collection and reads `ConnectedSignals` from it, and neither of those involves an index.

Tests should use a collection of three curves and check that `1`, `1.0`, `1.0f`, `1m` and "1" all return the same wrapper. They should pin the rounding with `1.5f` and `1.5m`, both giving position 2, and check that "1.5", an empty string, `true` and null are still rejected. A case for "3" and one for `3.2` should confirm the out-of-range message with the converted number. Running the text cases under a culture with a comma as decimal separator would guard the invariant parsing.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
     
@@ -36,6 +37,18 @@
         /// </summary>
         private List<CurveAutomation> curves = new List<CurveAutomation>();
     
+        /// <summary>
+        /// The number types that are taken as a curve index.
+        /// </summary>
+        private static readonly HashSet<Type> NumericIndexTypes = new HashSet<Type>
+        {
+            typeof(int), typeof(short), typeof(ushort), typeof(byte),
+            typeof(sbyte), typeof(uint), typeof(long), typeof(ulong),
+
+            // COM clients pass a Single as float, and a Currency or Decimal as decimal.
+            typeof(double), typeof(float), typeof(decimal)
+        };
+
         #endregion  // fields
     
         #region construction
@@ -116,6 +129,38 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Converts an index passed by an automation client to a curve index.
+        /// </summary>
+        /// <param name="index">Index as passed by the client
+        /// </param>
+        /// <param name="curveIndex">Converted index, or 0 if the value is not an index
+        /// </param>
+        /// <returns>
+        /// True if the value can be read as an index. Whether a curve exists there is not checked.
+        /// </returns>
+        private static bool TryGetCurveIndex(object index, out int curveIndex)
+        {
+            string text = index as string;
+            if (text != null)
+            {
+                // Only whole numbers are read from text, and always with the invariant culture, so
+                // the same text never selects different curves on different machines.
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out curveIndex);
+            }
+
+            if (index != null && NumericIndexTypes.Contains(index.GetType()))
+            {
+                // Convert.ToInt32 rounds to the nearest integer with halves to even, so 1.5
+                // gives 2 and 2.5 gives 2.
+                curveIndex = Convert.ToInt32(index);
+                return true;
+            }
+
+            curveIndex = 0;
+            return false;
         }
 
         #endregion // methods
@@ -239,7 +284,9 @@
         /// <summary>
         /// Returns a curve object by index.
         /// </summary>
-        /// <param name="Index">Index
+        /// <param name="Index">Zero-based index, passed as an integer, floating-point or decimal
+        /// number, or as a string that holds a whole number. Fractions of a number are rounded to
+        /// the nearest integer, halves to even.
         /// </param>
         /// <returns>
         /// Represents the curve object
@@ -317,30 +364,23 @@
         /// <summary>
         /// Returns a curve object by index.
         /// </summary>
-        /// <param name="index">Index
+        /// <param name="index">Zero-based index, passed as a number or as a string that holds a
+        /// whole number
         /// </param>
         /// <returns>
         /// Represents the curve object
         /// </returns>
         IMACurveInternal IMACurvesInternal.Item(object index)
         {
-            // Only integer and double indexes are taken, since scripting clients may pass numbers as
-            // either; any other type is rejected.
-            if (index is int || index is double || index is short || index is ushort || index is byte
-                || index is sbyte || index is uint || index is long || index is ulong)
-            {
-                if (!(index is int))
-                {
-                    // Convert.ToInt32 rounds to the nearest integer with halves to even, so 1.5
-                    // gives 2 and 2.5 gives 2.
-                    index = Convert.ToInt32(index);
-                }
-    
-                int curveIndex = (int)index;
+            // Numbers and text holding a whole number are taken, since scripting clients differ in
+            // the type they pass; any other value is rejected.
+            int curveIndex;
+            if (TryGetCurveIndex(index, out curveIndex))
+            {
                 // Indexes are zero-based: with 3 curves, 0 to 2 are valid and 3 is out of range.
                 if (curveIndex < 0 || curveIndex >= curves.Count)
                 {
-                    throw new ArgumentException(string.Format(Resources.PLT_Argument_Out_Of_Range_Exception, index));
+                    throw new ArgumentException(string.Format(Resources.PLT_Argument_Out_Of_Range_Exception, curveIndex));
                 }
                 else
                 {
